Writing the impulse output state reports success as soon as the activate script returns IsOk, even if the meter never switches. Any byte is also sent as the script parameter, including codes that reading can never return. Writes should refuse codes outside 1 to 5 and, by default, succeed only when a read-back shows the requested state. Callers that cannot afford the extra read can turn that check off.

Today `Write` looks up the `DlmsScriptTable`, copies `model.ImpulseOutputState` straight into `script.Activate.Parameter`, and returns the `IsOk` flag of `Execute`. That flag only says that the script ran. It says nothing about whether the output and telemetry registers changed. `Read` already knows how to turn those two registers into a state code through `_outputs`, so the service can confirm its own write. It just never does. Because the parameter is passed unchecked, a caller can also send a code such as 0 or 9. No entry in `_outputs` produces such a code, so it can never be confirmed and would only be a guess at what the meter does with it.

I want two things. First, a range check against the `StemImpulseMode` bounds before anything is sent. The codes are contiguous, from `PowerTelemetry` (1) to `PowerAbsVerification` (5), so a relational pattern on the casted enum constants is enough and stays tied to the enum. Second, a read-back after a successful script: call `Read` and compare its `ImpulseOutputState` with the requested one.

I use a pattern and an equality check rather than `Enum.IsDefined` or a set of bytes. Both only compile, or only behave, when `ImpulseOutputState` is exactly a byte. The pattern and `==` also work if the model declares a wider or nullable type. For a null state, the pattern fails and the write is refused.

The read-back costs two more register reads on every write. So I make it an option: a constructor parameter `verifyWrite` that defaults to true. The existing `new StemImpulseOutputService()` construction in `DriverServices` still compiles and gets the checked behaviour. A caller that only wants the old "script ran" answer can pass false. Even then, the range check still applies, because an out-of-range code is never meaningful.

Two examples. Writing 4 (`PowerAbsTelemetry`) when the meter stays at output 0x00 with telemetry 0x01: today this returns true. With the new lines, `Read` yields 1, 1 is not 4, and `Write` returns false. Writing 0: today the script runs with parameter 0 and the result depends on the meter. Now `Write` returns false without executing anything. Writing 3 (`Clk`) when the meter ends up at output 0x01 with any telemetry from 0x00 to 0x02 reads back as 3 and returns true.

Edge cases follow from `Read`'s contract. If the read-back returns null because an object is missing, a refresh fails, or the pair has no table entry, the write counts as unconfirmed and returns false. A script that is not `IsOk` still returns false before any read-back. Tests should cover these cases: an out-of-range code never reaches `Execute`; a mismatching read-back gives false; a matching read-back gives true; and with `verifyWrite` set to false, `Execute` is the only call made after the range check.

@@ -55,6 +55,17 @@
         PowerAbsVerification = 0x05
     }
 
+    /// <summary>
+    /// When set, Write reads the state back after running the script and reports success
+    /// only if the device now reports the requested code.
+    /// </summary>
+    private readonly bool _verifyWrite;
+
+    public StemImpulseOutputService(bool verifyWrite = true)
+    {
+        _verifyWrite = verifyWrite;
+    }
+
     public async Task<ImpulseOutputModel?> Read(DlmsManager dlmsManager)
     {
         // Получаем текущий режим телеметрии импульсного выхода
@@ -82,9 +93,20 @@
         if (script == null)
             return false;
             
+        // Only codes that Read can return are sent; anything else could never be confirmed.
+        if (model.ImpulseOutputState is not (>= (byte)StemImpulseMode.PowerTelemetry and <= (byte)StemImpulseMode.PowerAbsVerification))
+            return false;
+
         // The state byte is passed as-is as the script's parameter.
         script.Activate.Parameter = model.ImpulseOutputState;
-        // The result is the IsOk flag of the script execution.
-        return (await script.Execute(dlmsManager, script.Activate)).IsOk;
+        // The script execution must be IsOk; with verification on, the state read back must match too.
+        if (!(await script.Execute(dlmsManager, script.Activate)).IsOk)
+            return false;
+        if (!_verifyWrite)
+            return true;
+
+        // A null read-back (missing object, failed refresh or unmapped pair) counts as unconfirmed.
+        var current = await Read(dlmsManager);
+        return current != null && current.ImpulseOutputState == model.ImpulseOutputState;
     }
 }
